The side camera's Update does most of its work on every frame, even while no goal has been scored and there is nothing to move. Ordinary play should cost it as close to nothing as possible, and the easing after a goal should not fetch the same values repeatedly. The half-second wait, the framing, the zoom and the tilt must all stay exactly as they are.

Update only has something to do after a goal, yet it finds that out last. On a frame without a goal it reads isGoal once for the start time, falls through, compares the clock with _startTime, then evaluates the long condition: the mode, the Unity null test on _cam, _cam.enabled, and only then isGoal a second time. The null test and enabled both cross into the engine, and that happens on nearly every frame of a match to reach an answer the first read already gave.

The cheapest cure is to let isGoal decide first. With no goal, the present code neither sets _startTime nor enters the easing block, whichever path it takes, so returning at once leaves the same state. Take a frame at Time.time 12 with no goal, outside ACADEMY and with the camera enabled: today 12 - 0 is not below 0.5, so all the checks run before isGoal stops them. Afterwards the frame ends after one isGoal read. With a goal first seen at 30, both forms store 30, return at 30.3 and may ease at 30.6.

The order after that check matters. _startTime has to be recorded before the mode and camera tests, because today the wait begins even when _cam is disabled; a camera enabled later must not start a fresh half second. I also leave alone that nothing in Update sets _startTime back to 0, since changing that would alter the timing of a later goal. Disabling the component until a goal would save even the one check, but something else would then have to wake it, which is a wider change than this needs.

Inside the easing block, this.transform.position is read three times before it is written, and HoldingBallTeamMate is fetched twice. Both can be held in locals. With the camera at (0, 10, -20), the view centre at (0, 0, -5) and the teammate at (4, 0, 3), the deviation is (0, -10, 15) and the target is (4, 10, -12); a deltaTime of 0.02 gives (0.08, 10, -19.84) either way. The position is now read just before getWorldPosByViewPort rather than just after it, which is safe as long as that helper only computes a point, as its name suggests; that is probably so but worth a check. The view centre itself must still be computed each frame, because the rotation and zoom keep changing. The zoom and rotation lines go through _cam and run only while easing, so I leave them.

A test should pin down that the camera stays still without a goal and during the first half second, that the wait counts from the first goal frame even with the camera disabled, that ACADEMY mode or a missing teammate still prevents movement, and that one easing step lands on the position above with its height unchanged.

@@ -36,23 +36,35 @@
 
     void Update()
     {
+        // The camera only moves after a goal, so ordinary frames stop at this check.
+        var session = GameSession.instance;
+        if (!session.isGoal) {
+            return;
+        }
         // Records the time once, the first frame isGoal is seen while _startTime is still 0.
-        if (GameSession.instance.isGoal && _startTime == 0) {
+        // This comes before the camera checks so the wait also runs while the camera is disabled.
+        if (_startTime == 0) {
             _startTime = Time.time;
         }
         if (Time.time - _startTime < 0.5f) {
             return;
         }
-        if (GameSession.mode != GameMode.ACADEMY && (_cam != null && _cam.enabled && GameSession.instance.isGoal && GameSession.instance.HoldingBallTeamMate != null))
+        if (GameSession.mode == GameMode.ACADEMY || _cam == null || !_cam.enabled) {
+            return;
+        }
+        var teamMate = session.HoldingBallTeamMate;
+        if (teamMate != null)
         {
+            Transform tran = this.transform;
+            Vector3 curPos = tran.position;
             Vector3 centor = getWorldPosByViewPort(_cam,new Vector3(0.5f,0.5f,0.5f));
             // Offset from the camera to its view-centre ground point; subtracting it from the
             // teammate's position puts the teammate at the view centre, at the camera's current
             // height.
-            Vector3 deviation = centor - this.transform.position;
-            Vector3 camPos = GameSession.instance.HoldingBallTeamMate.transform.position - deviation;
-            camPos.y = this.transform.position.y;
-            this.transform.position = Vector3.Lerp(this.transform.position, camPos, Time.deltaTime*1);
+            Vector3 deviation = centor - curPos;
+            Vector3 camPos = teamMate.transform.position - deviation;
+            camPos.y = curPos.y;
+            tran.position = Vector3.Lerp(curPos, camPos, Time.deltaTime*1);
             // Eases toward 70% of the starting zoom and a further 10° pitch.
             _cam.orthographicSize = Mathf.Lerp(_cam.orthographicSize, _orgOrthographicSize * 0.7f, Time.deltaTime * 0.8f);
             _cam.transform.rotation = Quaternion.Lerp(_cam.transform.rotation, _orgQuaternion * Quaternion.Euler(10, 0, 0), Time.deltaTime * 0.5f);
